Patching a payment proposal checks some payment fields against incomplete data. A proposal without its own company can't take a new payment code or purpose, because the payment method lookup ignores the header's company. Switching the payment method leaves the existing identifying and creditor numbers unchecked, so numbers that don't fit the new method can be saved. Changing those numbers when no payment method is set fails with a meaningless null-value error. Each check should use the proposal's real company and method. Without a method, entering numbers should be refused with a clear message, and emptying them should work.

The proposal patch validates several payment fields before saving, and three of those validations start from the wrong inputs. In each case the rule itself looks sound. What goes wrong is the company or the payment method it is given, or the moment at which it runs. I treat this as one problem, checks that do not look at the proposal as it really is, and I want to settle it in one go.

The company comes first. At the top of the method, a proposal with a CompanyId uses that value, and one without falls back to the company of its FinancialPartnerPayableHeader, found through AccountReceivablePayablePayId. So the code already accepts that a proposal may have no company of its own and already knows where to find the right one. The fallback value is passed to CheckAccessToFinance and then forgotten.

Further down, the lookup of PaymentModeCreditorCompany for code and purpose compares x.CompanyId with po.Original.CompanyId again. For a proposal that needed the fallback, that is null. Take a proposal with no CompanyId whose header belongs to company 5 and has PayModeId 3. Today the lookup asks for a setting with a null company and pay mode 3, which almost certainly matches nothing, so the patch ends up in the branch for a missing payment method even if company 5 has that mode configured. With the resolved company, the same input asks for company 5 and pay mode 3 and finds the row.

The simplest repair would be to write the fallback a second time at the lookup. I prefer to resolve the company once and hand the same value to both places, since the fault exists precisely because two places answer the same question separately. GetPaymentProposalCompanyId holds the choice between the proposal and its header, including the existing error for a header that cannot be found. The access check still comes directly after the patch object is loaded, with the same company it gets now, so its result and its position do not move.

The second case is the pair of numbers. PaymentIdentifyingNumber and PaymentCreditorNumber are sent to the check together with PaymentMethodId, which tells me that their validity depends on the method. Yet the condition only looks at whether one of the numbers changed. If a caller sends nothing but a new PaymentMethodId, the numbers already on the row stay as they are and nobody asks whether the new method accepts them.

As an example, take a row with method 2 and identifying number 12345, and a patch that sets the method to 7. Under the present condition AnyChanged is false for the two numbers, so no request goes out and the row is saved with method 7 and 12345. Under the new condition the changed method together with an existing number triggers the request with method 7 and 12345. If the check rejects the pair, nothing is written. If it returns a normalised form, that form replaces the value on po.Current before the save, exactly as it does for a changed number.

I do not want the method change alone to trigger the check in every case. A row where both numbers are empty has nothing that could conflict with the new method, and the check might well insist on a number for some methods. A caller who picks the method first and fills in the number afterwards would then be blocked at the first step, which works today. So a pure method change asks for the check only when at least one number contains something, and I count blank text as empty.

A change to the numbers themselves keeps its present trigger as long as a method is set, even if the result is two empty numbers. Whether a method tolerates missing numbers is for the check to decide, and today it gets that question. Only the method-only path needs the extra condition, which is why I keep the two reasons separate instead of folding them into a single test for non-empty numbers.

The third case is a row with no payment method. The earlier guard stops a patch from clearing the method, but it says nothing about a stored method that is already null. When a number changes on such a row, po.Current.PaymentMethodId.Value throws the framework's InvalidOperationException, which does not tell the caller what to do. Setting the identifying number to 12345 on that row now gives a WorkBookServerException saying that a payment method has to be set first, the same exception type used by the neighbouring checks.

Emptying the numbers on a row without a method deserves a different answer. There is no method to check against and no number left to check, so refusing would only trap stale data on the row. In that situation the helper returns without sending a request, and the patch carries on to its remaining validation. If one number is emptied and the other still holds a value, the refusal applies, because there is still something that cannot be checked.

I considered using the header's pay mode as a substitute when the proposal has no method. The code and purpose lookup does use PayModeId from the header, so it is tempting. But I have no ground for assuming that PaymentMethodId and PayModeId are the same kind of id, and a wrong guess would validate numbers against an unrelated method. For the same reason I leave the pay mode used for code and purpose alone and correct only the company.

There is one visible consequence to accept. A caller that switches the method while stale numbers are still on the row may now be refused where the save went through before. That is the purpose of the change, and the way out is to send the new numbers, or empty ones, in the same patch: the check looks at po.Current, so it sees the method and the numbers together as they will be stored. The signature of the patch method and the service's constructor stay as they are, so the service registration is not affected.

One thing still has to be checked: how the save decides which columns to write. The numbers returned by the check are assigned to po.Current today too, and a patch that touches only one number already relies on the other being carried along, so a method-only patch probably behaves the same way. A test should confirm it by switching the method and having the check return a reformatted number, then reading the stored row.

The other tests follow from the cases above. A proposal without a company but with a configured header company should accept a matching code and a matching purpose, and one with its own company should behave as before. A method-only patch should send the check request when either number is filled and skip it when both are blank. On a row without a method, entering a number should give the clear message, and emptying both numbers should succeed without any request being sent.

@@ -3,7 +3,9 @@
  * loads the stored row and the patched copy through PatchObject, checks the caller's finance
  * access for the owning company, and then writes the change inside a database transaction. The
  * proposal patch accepts changes only to a fixed set of payment fields. Before saving, it
- * validates the payment method, date, identifying numbers, code and purpose. The settlement patch
+ * validates the payment method, date, identifying numbers, code and purpose. Numbers already on the
+ * proposal are checked again when the payment method changes. Code and purpose are checked for the
+ * proposal's own company, or its header's company when it has none. The settlement patch
  * does no field validation and returns the patched object after saving.
  */
 using System.Linq.Expressions;
@@ -36,30 +38,19 @@
 public partial class CreditorService : WorkBookService
 {
 	/// <summary>
-	/// Validation reads po.Original for the owning company and po.Current for the new values. Every
-	/// failed check throws before the transaction starts, so nothing is written.
+	/// The owning company is resolved once from the stored proposal, with the proposal header as
+	/// fallback, and is used by every check that depends on a company. The new values are read from
+	/// po.Current. Every failed check throws before the transaction starts, so nothing is written.
 	/// </summary>
 	public async Task<FinancialPartnerPaymentProposal> PatchFinancialPartnerPaymentProposal(
 		FinancialPartnerPaymentLinesPatchRequest request)
 	{
 		// Company access is checked on the stored proposal's CompanyId; a proposal without one
-		// is checked against the company of its proposal header.
+		// is checked against the company of its proposal header. The same company is used again
+		// when the payment code and purpose are validated.
 		var po = await PatchObject(_userSessionProvider, request.Patch);
-		if (po.Original.CompanyId is not null)
-		{
-			await CheckAccessToFinance(po.Original.CompanyId.Value);
-		}
-		else
-		{
-			// The header lookup uses the original AccountReceivablePayablePayId. A missing header
-			// stops the patch with an error rather than letting it go on without an access check.
-			var payableHeader = await Db.SingleByIdAsync<FinancialPartnerPayableHeader>(po.Original.AccountReceivablePayablePayId);
-			if (payableHeader == null)
-			{
-				throw new WorkBookServerException($"Could not find payment proposal header with id {po.Original.AccountReceivablePayablePayId}");
-			}
-			await CheckAccessToFinance(payableHeader.CompanyId);
-		}
+		var companyId = await GetPaymentProposalCompanyId(po.Original);
+		await CheckAccessToFinance(companyId);
 		// options: Company is not allowed to be updated, can only change on new
 		po.CheckForAllowedChanges(x => new
 		{
@@ -82,8 +73,10 @@
 		Expression<Func<FinancialPartnerPaymentProposal, object>> specialAllowList = x =>
 			new { x.PaymentMethodId, x.PaymentCreditorNumber, x.PaymentIdentifyingNumber,
 			x.BankRegistrationNumber, x.BankAccountNumber, x.SwiftNumber, x.IbanNumber };
-		// A patch may switch to a different payment method but may not set it to null.
-		if (po.Changed(x => x.PaymentMethodId))
+		// A patch may switch to a different payment method but may not set it to null. A switch
+		// also means that the numbers on the proposal have to be checked again further down.
+		var paymentMethodChanged = po.Changed(x => x.PaymentMethodId);
+		if (paymentMethodChanged)
 		{
 			if (po.Current.PaymentMethodId is null)
 			{
@@ -101,19 +94,13 @@
 			}
 		}
 
-		// When either number changed, both are sent to the identifying-number check along with the
-		// current payment method. The values the check returns replace the patched ones before
-		// saving.
-		if (po.AnyChanged(x => new { x.PaymentIdentifyingNumber, x.PaymentCreditorNumber}))
-		{
-			var response = await ResolveAsync<CreditorInvoicePaymentIdentifyingNumberCheckResponse>(new VendorInvoicePaymentIdentifyingNumberCheckRequest
-			{
-				PaymentMethodId = po.Current.PaymentMethodId.Value,
-				PaymentIdentifyingNumber = po.Current.PaymentIdentifyingNumber,
-				PaymentCreditorNumber = po.Current.PaymentCreditorNumber,
-			});
-			po.Current.PaymentIdentifyingNumber = response.PaymentIdentifyingNumber;
-			po.Current.PaymentCreditorNumber = response.PaymentCreditorNumber;
+		// The numbers are only valid for a given payment method, so they are checked when either
+		// number changed and also when the method changed. A method change on a proposal without
+		// any numbers has nothing to check.
+		var paymentNumbersChanged = po.AnyChanged(x => new { x.PaymentIdentifyingNumber, x.PaymentCreditorNumber });
+		if (paymentNumbersChanged || (paymentMethodChanged && HasPaymentProposalNumbers(po.Current)))
+		{
+			await CheckPaymentProposalNumbers(po.Current);
 		}
 		// Because && binds tighter than ||, validation runs only when the code or the purpose
 		// changed to a non-null value. Clearing either one skips this block.
@@ -127,10 +114,11 @@
 				Id = po.Current.AccountReceivablePayablePayId
 			}) ?? throw new WorkBookServerException(
 				$"Could not find payment proposal header with id {po.Original.AccountReceivablePayablePayId}");
-			// The reference payment method is the company's setting for the header's pay mode.
+			// The reference payment method is the owning company's setting for the header's pay
+			// mode. The resolved company is used because the proposal may have no CompanyId itself.
 			// Code and purpose must both match its PaymentModeTypeId.
 			var paymentMethod = await Db.SingleAsync<PaymentModeCreditorCompany>(x =>
-							x.CompanyId == po.Original.CompanyId &&
+							x.CompanyId == companyId &&
 							x.PaymentModeId == header.PayModeId);
 			if (paymentMethod is null)
 			{
@@ -167,6 +155,58 @@
 		// The update runs inside a transaction, and its result is returned as the patched
 		// proposal.
 		return await CreateTransactionAsync(() => po.UpdateWithSettings(SqlSettingsProvider, specialAllowList));
+	}
+
+	/// <summary>
+	/// Returns the company that owns the proposal: its own CompanyId, or the company of its proposal
+	/// header when it has none. A missing header stops the patch with an error.
+	/// </summary>
+	private async Task<int> GetPaymentProposalCompanyId(FinancialPartnerPaymentProposal proposal)
+	{
+		if (proposal.CompanyId is not null)
+		{
+			return proposal.CompanyId.Value;
+		}
+
+		var payableHeader = await Db.SingleByIdAsync<FinancialPartnerPayableHeader>(proposal.AccountReceivablePayablePayId);
+		if (payableHeader == null)
+		{
+			throw new WorkBookServerException($"Could not find payment proposal header with id {proposal.AccountReceivablePayablePayId}");
+		}
+		return payableHeader.CompanyId;
+	}
+
+	private static bool HasPaymentProposalNumbers(FinancialPartnerPaymentProposal proposal)
+	{
+		return !string.IsNullOrWhiteSpace(proposal.PaymentIdentifyingNumber) ||
+			!string.IsNullOrWhiteSpace(proposal.PaymentCreditorNumber);
+	}
+
+	/// <summary>
+	/// Sends both numbers to the identifying-number check along with the proposal's payment method.
+	/// The values the check returns replace the ones on the proposal.
+	/// </summary>
+	private async Task CheckPaymentProposalNumbers(FinancialPartnerPaymentProposal proposal)
+	{
+		if (proposal.PaymentMethodId is null)
+		{
+			// Without a payment method the numbers can be emptied, but not filled in.
+			if (!HasPaymentProposalNumbers(proposal))
+			{
+				return;
+			}
+			throw new WorkBookServerException(
+				"A payment method must be set before the payment identifying number or creditor number can be changed");
+		}
+
+		var response = await ResolveAsync<CreditorInvoicePaymentIdentifyingNumberCheckResponse>(new VendorInvoicePaymentIdentifyingNumberCheckRequest
+		{
+			PaymentMethodId = proposal.PaymentMethodId.Value,
+			PaymentIdentifyingNumber = proposal.PaymentIdentifyingNumber,
+			PaymentCreditorNumber = proposal.PaymentCreditorNumber,
+		});
+		proposal.PaymentIdentifyingNumber = response.PaymentIdentifyingNumber;
+		proposal.PaymentCreditorNumber = response.PaymentCreditorNumber;
 	}
 
 	public async Task<FinancialPartnerPaymentProposalSettlement> PatchFinancialPartnerPaymentProposalSettlement(
